A long voice note loses its ending. When the caller gives no limit, transcription stops five minutes after it starts, even if the engine is still working steadily through the recording, and the shortened text looks complete. A recording should be written down to its end however long that takes, and given up on only when the engine has stopped getting anywhere. A limit the caller does give must still cap the whole recording. Whenever we give up, the words already heard must come back reliably, even if returning takes a few seconds longer.

WriteDown starts asynchronous recognition and then blocks on done, which is set when RecognizeCompleted fires. The wait falls back to five minutes when the caller passes nothing, and that figure is measured from the start of recognition. It says nothing about whether the engine is healthy. A recording that needs eight minutes of processing is treated exactly like an engine that has hung: it is cancelled at five minutes and whatever is in words is returned. Nothing in the string marks it as cut short, so the person sees a note that simply ends early.

This is the path the application really takes. The main view model calls WriteDown with only the recording's file, inside Task.Run, so it always gets the fallback. Because the call already runs off the calling thread, letting it last longer should not freeze anything, though it does occupy a pool thread for as long as the recording needs.

Raising the five minutes to some larger number is the obvious small remedy, but it only moves the point where notes are cut, and it makes a hung engine hold its thread that much longer. Working out a limit from the recording's length would mean guessing how fast the engine runs on a given machine. What I actually want to know is whether the engine is still moving, and SpeechRecognitionEngine exposes that as RecognizerAudioPosition, its place in the input it is processing. Watching recognised phrases instead would be weaker, since a long silence yields no phrases while the engine is still advancing.

So with no limit given, I look at the position once a second. If it has moved forward, the count of time spent standing still goes back to zero; otherwise it grows by one second. Only when it reaches five minutes is the engine given up on. I keep five minutes as the stall figure on purpose: any recording that finishes inside the present limit still finishes, because a stall cannot add up to five minutes before five minutes have passed. Adding up the looks, rather than comparing clock times, also means that a laptop sleeping halfway through does not count as a long stall when it wakes.

Take a recording that needs eight minutes of steady work. Under the present lines done.Wait returns false at five minutes, the engine is cancelled, and the last three minutes of work never happen. Under the new lines the position is ahead at each look, the standing time keeps returning to zero, and the wait ends when RecognizeCompleted sets done at about eight minutes, with every phrase in the list. Now take an engine that freezes ten seconds in. Today it is dropped at five minutes; afterwards it is dropped at roughly five minutes and ten seconds, which is a small price.

An explicit wait keeps its meaning as a cap on the whole recording. A caller passing two seconds still has the engine cancelled after two seconds, whether or not it is moving, and the value goes to done.Wait unchanged.

Giving up has a second weakness. RecognizeAsyncCancel is called and the words are joined straight away, while the SpeechRecognized handler may still be adding a phrase on another thread. If that lands in the middle of string.Join, the list can complain that it was modified during enumeration. That is an InvalidOperationException, which the catch turns into null, so the words the cancel branch means to save would all be lost. I guard both the adding and the joining with a lock on the list, and after a cancel I give the engine up to five seconds to report that it has stopped. The lock is needed even so, because a stuck engine may never report.

The cost is that a call which gives up can return up to five seconds later than before; a call that reaches the end does not pay it. Reading the position can presumably fail if the engine itself breaks, and an InvalidOperationException or COMException from there falls into the existing catch and gives null, the same answer as other engine failures. The summary on WriteDown also has to explain the two meanings of the wait, since leaving it out no longer implies a fixed total.

A test needs an installed recogniser, so it probably has to pass trivially where there is none. It should pin down that a short recording gives the same text with and without a generous explicit limit, and that a tiny limit on a longer recording returns a string, possibly empty, rather than null. The stall rule itself is hard to provoke with a real engine and is best checked by reading the loop: forward movement resets the count, and an unchanged position adds to it.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class Transcriber
 {
+    // With no limit given, the engine is given up on after this long at the same place.
+    private static readonly TimeSpan Stall = TimeSpan.FromMinutes(5);
+
+    // How often the engine's place in the recording is looked at.
+    private static readonly TimeSpan Look = TimeSpan.FromSeconds(1);
+
+    // How long a cancelled engine gets to say that it has stopped.
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Windows' engine in the person's language, then one in the same language family,
     /// then an English one. Null if there is none.
@@ -39,6 +48,9 @@
     /// <summary>
     /// What the recording in the given file says, recognised on this machine - null
     /// when there is no engine or nothing could be read from it.
+    ///
+    /// A given wait is the most the whole recording may take. With none given, the
+    /// recording is read to its end for as long as the engine keeps moving through it.
     /// </summary>
     public static string? WriteDown(string file, TimeSpan? wait = null)
     {
@@ -56,20 +68,34 @@
             engine.SetInputToWaveFile(file);
             var words = new List<string>();
             using var done = new ManualResetEventSlim();
-            engine.SpeechRecognized += (_, e) => words.Add(e.Result.Text);
+            // The engine reports on its own thread, so the list is only touched under its lock.
+            engine.SpeechRecognized += (_, e) =>
+            {
+                lock (words)
+                {
+                    words.Add(e.Result.Text);
+                }
+            };
             // RecognizeCompleted fires at the end of the file, on cancel, or on error, so the wait
             // ends in all of these.
             engine.RecognizeCompleted += (_, _) => done.Set();
             engine.RecognizeAsync(RecognizeMode.Multiple);
-            // if the engine does not finish in time, what was heard so far is written down
-            if (!done.Wait(wait ?? TimeSpan.FromMinutes(5)))
+            // if the engine is given up on, what was heard so far is written down
+            if (!ReachesEnd(engine, done, wait))
             {
-                // After the cancel, the words gathered so far are still returned.
+                // After the cancel, the words gathered so far are still returned, once the
+                // engine has stopped or had its time to.
                 engine.RecognizeAsyncCancel();
+                done.Wait(Settle);
             }
             // Results are joined with spaces in the order they arrived; an empty recording gives
             // Tidy an empty string.
-            return Sorting.Spoken.Tidy(string.Join(" ", words));
+            string heard;
+            lock (words)
+            {
+                heard = string.Join(" ", words);
+            }
+            return Sorting.Spoken.Tidy(heard);
         }
         // An unreadable file, a format the engine cannot take, a busy or unsupported
         // recogniser: all mean no written note, never a crash.
@@ -79,4 +105,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Waits for the engine to finish. False when it is to be given up on: after the
+    /// given wait, or, with none given, when it has stopped moving through the recording.
+    /// </summary>
+    private static bool ReachesEnd(SpeechRecognitionEngine engine, ManualResetEventSlim done, TimeSpan? wait)
+    {
+        if (wait is { } limit)
+        {
+            return done.Wait(limit);
+        }
+        var place = TimeSpan.Zero;
+        // Looks are added up rather than clock time, so a machine that slept is not a stall.
+        var still = TimeSpan.Zero;
+        while (!done.Wait(Look))
+        {
+            var now = engine.RecognizerAudioPosition;
+            still = now > place ? TimeSpan.Zero : still + Look;
+            place = now;
+            if (still >= Stall)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
